A scene build stops with an exception whenever gameManager has a variant-prefixed field that is not a string, Color, float or constructible asset, such as an int, bool, list or constant. Such fields should keep their declared values so the menu or level still builds.

Build walks every public field of gameManager and fills those whose name starts with a known variant prefix. Strings, Colors and floats get computed values. Everything else falls into the final else, which calls Activator.CreateInstance on the field type and casts the result to UnityEngine.Object. The comment there admits that this throws for any type that is not an Object with a public parameterless constructor. Because the exception escapes the field loop, neither Menu nor Level runs.

Take a field named MM_levelCount of type int. Today CreateInstance returns a boxed 0, the cast to UnityEngine.Object throws InvalidCastException, and Build never reaches Menu or Level. A prefixed constant fails in a different way: SetValue on a literal field throws. After the fix both are skipped and keep their declared values, just as GameObject fields and fields with an unknown prefix already do. A field such as FZ_titleFont of type Font is handled as before: it gets a blank Font named "FZ_titleFont", so the menu printout still shows that name as the font.

I could have tried to invent values for ints, bools or collections. The file has no meaningful placeholder for them, though, and guessing one could quietly change how the game behaves. Skipping them matches how the method already treats fields it does not know how to fill. So the else branch becomes a guarded else if. It only creates an asset when the type derives from UnityEngine.Object, is not abstract and has a public parameterless constructor, which is exactly what Activator.CreateInstance needs. Every type that works today passes that guard and gets the same asset. The early continue also skips literal fields. I leave readonly and static fields alone, because reflection may currently be setting them and something may depend on that.

Both comments have to be reworded so they no longer promise a throw. A test should pin down that the menu title font still carries its field's name, and that a build completes when gameManager holds a prefixed non-asset field.

@@ -43,9 +43,10 @@
 		foreach (FieldInfo field in typeof(gameManager).GetFields())
 		{
 			// The prefix is the text before the first underscore; for example, a field named FZ_x
-			// gives v = 1. Fields with an unknown prefix, and GameObject fields, are left unset.
+			// gives v = 1. Fields with an unknown prefix, GameObject fields and constants are left
+			// unset.
 			int v = Array.IndexOf(variants, field.Name.Split('_')[0]);
-			if (v < 0 || field.FieldType == typeof(GameObject))
+			if (v < 0 || field.FieldType == typeof(GameObject) || field.IsLiteral)
 				continue;
 			// A string field ending in gameName gets the game's name, and any other string field
 			// gets the level word.
@@ -55,15 +56,18 @@
 				field.SetValue(manager, new Color(0.2f * v + 0.1f, 0.5f, 0.9f - 0.2f * v, 1));
 			else if (field.FieldType == typeof(float))
 				field.SetValue(manager, 0.4f + 0.1f * v);
-			else
-			{
-				// Any other field type must derive from Object and have a public parameterless
-				// constructor, or the cast or CreateInstance throws. The asset is named after its
-				// field, which is why the menu printout shows that name as the font.
+			else if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType)
+				&& !field.FieldType.IsAbstract && field.FieldType.GetConstructor(Type.EmptyTypes) != null)
+			{
+				// An asset type that derives from Object and has a public parameterless constructor
+				// gets a blank instance. The asset is named after its field, which is why the menu
+				// printout shows that name as the font.
 				UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(field.FieldType);
 				asset.name = field.Name;
 				field.SetValue(manager, asset);
 			}
+			// Fields of any other type, such as int, bool or lists, keep their declared values
+			// rather than stopping the whole scene build.
 		}
 		// Every scene name other than Main_Menu is built as a level. The level number comes from
 		// currentLevel, which reads 0 when unset.
